Running BLAST through the web DAO always hands the whole report back as one string. For a run with many hits that string can be very large, and a caller who only wants the report in a file or a response still has to hold all of it in memory first. Callers need a way to have the report text delivered to a destination of their choosing as it is read, while still getting the console output and exit code back. Leaving out the destination should fail before any run is requested. The existing RunBlast call must behave exactly as it does today.

RunBlast already asks the server for a Stream, but the benefit ends there. The first section of the response goes through ReadStringSegment, which appends every line to a StringBuilder and then calls ToString, and the outcome lands in BlastTextResult. The report is therefore held in full, and for a moment twice: once in the builder and once in the finished string. The streamOutput parameter looks as though it might help, yet the method never reads it.

For a short report this is harmless. A broad search can return a very long one, though, and a caller that means to save it to disk has no use for the string except to write it out again. The loop already handles one line at a time, so nothing in the parsing demands the full text. What is missing is a way to tell the loop where the lines should go.

I add a public method, RunBlastToWriter, which takes the same inputs as RunBlast minus streamOutput, plus a TextWriter. It sends the request, copies the first section to the writer and returns a BlastRunResult carrying the console output and the exit code. BlastTextResult is not set on that result, and the doc comment says so, because filling it would bring back the very buffering I want to avoid. RunBlast becomes a thin caller that passes a StringWriter and stores its text in BlastTextResult, so there is only one place that knows the order of the sections.

Giving meaning to streamOutput is the tempting alternative, but a bool cannot say where the text should go, and anyone already passing true would see different behaviour. A settable property for the writer is worse: the container registers this class with autowiring and resolves it from there, so a public property would probably become a target for injection, and an instance that is shared would mix up the reports of separate runs. A per-call argument has neither problem. The new method also has its own name, so existing RunBlast calls bind as before, and the class that derives from this one still compiles unless it happens to declare a clashing member, which I consider unlikely.

The line loop moves into CopySegment, which writes to any TextWriter, and ReadStringSegment wraps it with a StringWriter for the console and exit code sections. Line endings deserve care here. AppendLine uses Environment.NewLine, and a fresh StringWriter has the same default, so the strings do not change. A caller's own writer applies its own NewLine, which is useful when the target file needs a fixed ending, and the comment beside the write has to say that instead of mentioning AppendLine.

Take a response with the lines "Query= a" and "Hit b", a separator, "done", another separator and "0". Today BlastTextResult holds the two report lines, each followed by a newline, ConsoleOutput is "done" plus a newline, and ExitCode is 0. Through RunBlast all three values stay the same. Through RunBlastToWriter the two report lines arrive in the writer, while the result carries the same console output and exit code. If the report section is empty, RunBlast still yields an empty string and the writer simply receives nothing.

Writing as we read has consequences that the caller must know about. The exit code comes after the report, so a failed run may already have put text in the writer, and a connection that breaks halfway leaves a partial report there. I document this rather than hide it, since preventing it would mean buffering again. The writer is neither flushed nor closed, because it belongs to the caller. A null writer is rejected before the request goes out; otherwise the server could finish an expensive run whose report has nowhere to go.

A test should feed a canned three-section stream through both methods and check that the writer's text equals BlastTextResult from RunBlast, with matching console output and exit code. It should also cover an empty report, a writer whose NewLine is set to a bare line feed, a writer that is still usable afterwards, and a null writer that throws without anything being sent.

@@ -91,7 +91,32 @@
         /// <returns>System.String.</returns>
         public BlastRunResult RunBlast(string sequence, IList<BlastRequestItem> blastRequestItems, bool sequenceIsProtein, bool subjectIsProtein, string additionalParams, bool streamOutput = false)
         {
-			// The request always goes to the stream route; the streamOutput argument is not read.
+			// The streamOutput argument is not read.
+			StringWriter text = new StringWriter();
+			BlastRunResult res = RunBlastToWriter(sequence, blastRequestItems, sequenceIsProtein, subjectIsProtein, additionalParams, text);
+			res.BlastTextResult = text.ToString();
+			return res;
+        }
+
+        /// <summary>
+        /// Runs BLAST and writes the report to a writer line by line as it is read, instead of
+        /// holding it in memory. The exit code follows the report, so a failed or interrupted run
+        /// may leave partial text in the writer.
+        /// </summary>
+        /// <param name="sequence">The sequence.</param>
+        /// <param name="blastRequestItems">The request items.</param>
+        /// <param name="sequenceIsProtein">if set to <c>true</c> [sequence is protein].</param>
+        /// <param name="subjectIsProtein">if set to <c>true</c> [subject is protein].</param>
+        /// <param name="additionalParams">The additional parameters.</param>
+        /// <param name="textOutput">Receives the report; it is neither flushed nor closed.</param>
+        /// <returns>The console output and exit code; BlastTextResult is not set.</returns>
+        public BlastRunResult RunBlastToWriter(string sequence, IList<BlastRequestItem> blastRequestItems, bool sequenceIsProtein, bool subjectIsProtein, string additionalParams, TextWriter textOutput)
+        {
+			// Fail before the request, so no run is spent on a report that has nowhere to go.
+			if (textOutput == null)
+				throw new ArgumentNullException(nameof(textOutput));
+
+			// The request always goes to the stream route.
 			Stream response = Send<Stream, RunBlastStream>(new RunBlastStream
 			{
 				Sequence = sequence,
@@ -108,7 +133,7 @@
 				// closed stream.
 				using (StreamReader reader = new StreamReader(response, Encoding.UTF8))
 				{
-					res.BlastTextResult = ReadStringSegment(reader);
+					CopySegment(reader, textOutput);
 					res.ConsoleOutput = ReadStringSegment(reader);
 					// A missing or non-numeric exit section leaves ExitCode at its default value.
 					if ( int.TryParse(ReadStringSegment(reader), out int exitCode))
@@ -128,19 +153,27 @@
         /// </summary>
         private string ReadStringSegment(StreamReader reader)
         {
-            StringBuilder sb = new StringBuilder();
+            StringWriter writer = new StringWriter();
+            CopySegment(reader, writer);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Copies lines to the writer up to the next separator line or to the end of the stream;
+        /// the separator itself is dropped.
+        /// </summary>
+        private void CopySegment(StreamReader reader, TextWriter writer)
+        {
 
 			while (reader.ReadLine() is string line)
 			{
 				if (object.Equals(RunBlastStream.SEPARATOR, line))
 					break;
 
-				// AppendLine turns every line ending into Environment.NewLine and adds one after
+				// WriteLine turns every line ending into the writer's NewLine and adds one after
 				// the last line.
-				sb.AppendLine(line);
+				writer.WriteLine(line);
 			}
-
-            return sb.ToString();
         }
     }
 }
